The update phase only ever copies. Delete entries for files and folders, and Replace entries for folders, reach handlers that do nothing, so the target keeps stale content the comparison says should go. The update is also not all-or-nothing. If one entry fails halfway, for example a Copy onto a file that already exists, earlier entries stay applied. The installation is left part old and part new, and there is no way back.

Every action in the saved comparison should be carried out. If any entry fails, the target should return to how it was before the update started, and the downloaded content should be kept so the update can be retried.

The update phase reads Actions.xml back and hands the comparison to the base class. The base class walks the entries in order and calls one of six handlers. Only three of them do anything: OnDirectoryCopy, OnFileCopy and OnFileReplace. OnDirectoryDelete, OnDirectoryReplace and OnFileDelete have empty bodies. The download phase deliberately keeps Delete entries in the saved results, and it downloads Replace directories like any other, but the update then throws that information away. A file the new version no longer ships stays in the installation. A replaced folder keeps its old contents, and its downloaded copy is never used.

The second gap is how failures are handled. PerformUpdate wraps everything in a try/catch, reports the exception and returns false. By then the base loop may already have done real damage. OnFileReplace calls File.Delete on the existing file before copying the new one, and the copies are never undone. Take two entries: a Replace of a.dll followed by a Copy of b.dll, where b.dll already exists in the target. Today a.dll is deleted and the new a.dll is copied in. Then File.Copy throws for b.dll, the error is reported and false comes back. The target ends up with a new a.dll next to everything else from the old version. Once I also implement deletes and folder replaces, the harm a failure can leave behind only grows. So I want the missing handlers and the recovery to arrive together.

One way would be to let the handlers delete and overwrite directly and just stop at the first failure. That is what the code does now, and it is exactly what leaves a mixed installation. Another way would be to copy the whole target aside before starting. That costs a full copy of the installation for every partial update, which undercuts the point of a partial updater. Instead I keep an undo list. Before a handler removes or overwrites anything, the original is set aside in a backup folder and a step that puts it back is recorded. Before a handler creates something new, a step that removes it again is recorded. If any handler throws, the steps run newest first. Only the entries this update actually touches are ever copied.

The backup lives next to the download folder rather than inside it. Downloaded files keep the source's relative layout under that folder, and whole directories sit there by name, so a fixed subfolder name inside it could collide with real content. The root is the download path with trailing separators trimmed and ".backup" appended. Each run uses its own subfolder named by a fresh Guid. If an earlier run crashed, or could not restore something, its leftovers are never overwritten or mistaken for this run's. Inside the run folder, entries are numbered by a counter, so two targets with the same name in different folders cannot clash.

Files are moved aside with File.Move, which also handles a different volume. For folders I do not trust Directory.Move, because the backup may sit on another drive than the target. So a folder is copied into the backup with PartialUpdaterHelper.DirectoryCopy, already used here in the same form, and then deleted. The order matters. I record the undo step after the copy and before the delete. If the delete stops halfway on a locked file, the half-deleted folder is still restored. The undo step deletes whatever is left at the path and copies the backup back.

Creations are tracked by a helper that registers a removal only if nothing exists at the path yet. OnFileCopy can then call it before File.Copy without risk. If the file is already there, File.Copy throws as it does today, and no step is recorded that would delete someone else's file on rollback. A copy that dies midway and leaves a partial file is still cleaned up. OnDirectoryReplace and OnFileReplace move the old entry aside, register the creation, then copy. OnDirectoryCopy is different. DirectoryCopy merges into a folder that already exists, so moving that folder aside would turn a copy into a replace. For an existing folder I take a copy of its current contents and record a step that deletes the merged folder and restores the copy. For a missing folder I just record its creation.

The delete handlers become real. OnFileDelete moves the file aside when File.Exists finds it. OnDirectoryDelete does the same for a folder when Directory.Exists finds it. An entry that is already gone is not an error, which matches how OnFileReplace already tolerates a missing target through its IsFile check. All handlers build the target location with CombineWithin(result.TargetPath, result.Entity.Name), the same way the copy handlers already do, so deletes are confined to TargetPath exactly as copies are. OnFileReplace keeps its IsFile check. It now moves the file aside instead of calling File.Delete, and its comment changes to say so.

In PerformUpdate the order of work matters. The undo list, the counter and both backup paths are reset before anything that can throw. Otherwise an early failure, such as a missing download path or bad XML, could run cleanup against the previous run's backup folder. That folder may be one kept on purpose because a restore failed. Once base.PerformUpdate returns, the update is committed: the undo list is cleared, the run's backup is deleted, and then the download folder is removed as before. If that final delete throws, nothing applied is rolled back, which is right because every entry did succeed.

In the catch block the original exception is reported first, then the rollback runs. Each undo step runs in its own try/catch, and a failing step is reported through Progress.ReportError without stopping the others. Restoring as much as possible beats giving up on the first locked file. The backup folder is deleted only when every step succeeded. Anything that could not be put back stays on disk where it can be recovered by hand. Deleting that backup is itself guarded, so the catch block cannot throw out of PerformUpdate. After cleanup the backup root is removed only if it is empty, so an older run's leftovers survive.

Replaying the earlier example under the new lines: the Replace of a.dll finds the file, moves it to the run folder as entry 1, records "move 1 back to a.dll", records "remove a.dll" and copies the new file in. For b.dll the tracking helper sees the existing file and records nothing, and File.Copy throws. The rollback first removes the new a.dll, then moves entry 1 back to a.dll. The run folder is deleted and false is returned. The target is byte for byte what it was, and the download folder with Actions.xml is still there. A second call for the same version can try again. Before, it would have found the results file too, but against a half-updated target.

A simpler case shows the new delete behaviour. A comparison with one Delete entry for a folder "plugins" under TargetPath currently leaves "plugins" untouched and returns true. Under the new lines the folder is copied into the run folder, deleted from the target, and the backup is discarded when the update completes. The call still returns true.

What callers notice: PerformUpdate now removes files and folders for Delete entries and swaps whole folders for directory Replace entries. A failed update leaves the target unchanged rather than half-applied. While an update runs, a sibling folder ending in ".backup" exists next to the download folder. Everything else stays as it was, including the return values, the download phase and the saved format of Actions.xml. The three places that construct PartialUpdaterAction, one of which hooks onDownloadCompleted, need no change. The file header comment, which says handlers only copy, has to be corrected too.

Tests should pin down a few things. A Delete entry removes an existing file and an existing folder, and tolerates a missing one. A directory Replace leaves none of the old folder's files behind. A failing entry after a successful Replace and a successful Copy restores the original file, removes the new one, and keeps Actions.xml in place. A Copy onto an existing file never deletes that file on rollback. A successful run leaves no backup root behind.

@@ -3,8 +3,12 @@
  * every Copy and Replace entity into a per-version folder, rewrites each entity's Path to its
  * downloaded location, and saves the whole comparison as Actions.xml in that folder. PerformUpdate
  * later reads that file back and lets the base class dispatch each entry to a handler that copies
- * from the downloaded Path into the entry's TargetPath. It then removes the download folder. Both
- * phases report exceptions through Progress and return false instead of throwing.
+ * from the downloaded Path into the entry's TargetPath, replaces the entry there, or removes it.
+ * Anything a handler removes or overwrites is first set aside in a backup folder next to the
+ * download folder. If a handler throws, every entry applied so far is undone newest first and the
+ * download folder is kept so the update can be retried; otherwise the backup and the download
+ * folder are removed. Both phases report exceptions through Progress and return false instead of
+ * throwing.
  */
 using ZenlaRen.Common;
 using System;
@@ -111,6 +115,24 @@
         /// </summary>
         private string _downloadPath;
 
+        /// <summary>
+        /// Steps that undo what PerformUpdate has applied so far, in the order they were recorded.
+        /// Cleared once an update completes, so a later failure cannot roll back a finished update.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+
+        /// <summary>
+        /// Sibling of the download folder holding one subfolder per update run.
+        /// </summary>
+        private string _backupRoot;
+
+        /// <summary>
+        /// This run's backup folder; originals set aside by the handlers are numbered inside it.
+        /// </summary>
+        private string _backupPath;
+
+        private int _backupCount;
+
         public PartialUpdaterAction(string version, IProgress progress, CancellationToken cancellationToken)
         {
             UpdaterVersion = version;
@@ -160,7 +182,18 @@
         {
             try
             {
+                // Reset before anything can throw, so a failure here never touches the backup of
+                // an earlier run.
+                _undoSteps.Clear();
+                _backupCount = 0;
+                _backupRoot = null;
+                _backupPath = null;
+
                 _downloadPath = PartialUpdaterHelper.GetPartialDownloadPath(UpdaterVersion);
+                // Each run keeps its originals in its own folder, so leftovers from an interrupted
+                // or unrestorable earlier run are neither overwritten nor deleted.
+                _backupRoot = _downloadPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".backup";
+                _backupPath = Path.Combine(_backupRoot, Guid.NewGuid().ToString("N"));
                 var resultFile = PartialUpdaterHelper.GetPartialResultFilePath(UpdaterVersion);
                 if (!File.Exists(resultFile))
                 {
@@ -174,6 +207,11 @@
                 // along, but the handlers here place each entry under its own TargetPath.
                 var retVal = base.PerformUpdate(compareResult, destPath);
 
+                // Every entry has been applied, so the update is final: the undo steps are dropped
+                // and the set-aside originals are discarded before the download folder.
+                _undoSteps.Clear();
+                DeleteBackup();
+
                 // Actions.xml lives inside this folder, so deleting it also removes the results
                 // file. A second PerformUpdate for the same version then returns false.
                 Directory.Delete(_downloadPath, true);
@@ -183,6 +221,9 @@
             catch (Exception ex)
             {
                 Progress.ReportError(ex);
+                // A handler failed part way through: the entries applied so far are undone. The
+                // download folder and Actions.xml are left in place, so the update can be retried.
+                RollBack();
                 return false;
             }
         }
@@ -191,37 +232,73 @@
         {
             // The entity's Path is the downloaded folder. It is copied under TargetPath with its
             // own name, and the copy throws if a file of the same name already exists there.
+            // A folder that is already there is merged into, so a copy of its current contents is
+            // kept for rollback; a new folder is simply removed again on rollback.
             var tempPath = CombineWithin(result.TargetPath, result.Entity.Name);
+            if (Directory.Exists(tempPath))
+            {
+                BackupDirectoryContents(tempPath);
+            }
+            else
+            {
+                TrackCreated(tempPath);
+            }
             PartialUpdaterHelper.DirectoryCopy(result.Entity.Path, tempPath, true);
         }
 
         protected override void OnDirectoryDelete(EntityCompareResult result, string destPath)
         {
+            // The folder is moved aside rather than deleted outright so a rollback can restore it.
+            // A folder that is already gone needs nothing.
+            var path = CombineWithin(result.TargetPath, result.Entity.Name);
+            if (Directory.Exists(path))
+            {
+                MoveToBackup(path);
+            }
         }
 
         protected override void OnDirectoryReplace(EntityCompareResult result, string destPath)
         {
+            // The old folder is set aside as a whole, so none of its files linger next to the new
+            // ones, and the downloaded folder is copied into its place.
+            var path = CombineWithin(result.TargetPath, result.Entity.Name);
+            if (Directory.Exists(path))
+            {
+                MoveToBackup(path);
+            }
+            TrackCreated(path);
+            PartialUpdaterHelper.DirectoryCopy(result.Entity.Path, path, true);
         }
 
         protected override void OnFileCopy(EntityCompareResult result, string destPath)
         {
+            // File.Copy throws when the file already exists, and an existing file is never marked
+            // for removal, so a rollback cannot delete it.
             var tempPath = CombineWithin(result.TargetPath, result.Entity.Name);
+            TrackCreated(tempPath);
             File.Copy(result.Entity.Path, tempPath);
         }
 
         protected override void OnFileDelete(EntityCompareResult result, string destPath)
         {
+            // The file is moved aside rather than deleted outright so a rollback can restore it.
+            var path = CombineWithin(result.TargetPath, result.Entity.Name);
+            if (File.Exists(path))
+            {
+                MoveToBackup(path);
+            }
         }
 
         protected override void OnFileReplace(EntityCompareResult result, string destPath)
         {
-            // An existing target file is removed first because File.Copy without overwrite throws
-            // when the destination exists.
+            // An existing target file is moved aside first because File.Copy without overwrite
+            // throws when the destination exists, and so that a rollback can restore it.
             var path = CombineWithin(result.TargetPath, result.Entity.Name);
             if (PartialUpdaterHelper.IsFile(path))
             {
-                File.Delete(path);
-            }
+                MoveToBackup(path);
+            }
+            TrackCreated(path);
             File.Copy(result.Entity.Path, path);
         }
 
@@ -327,5 +404,141 @@
 
             return true;
         }
+
+        private string NextBackupPath()
+        {
+            Directory.CreateDirectory(_backupPath);
+            _backupCount++;
+            return Path.Combine(_backupPath, _backupCount.ToString());
+        }
+
+        /// <summary>
+        /// Moves an existing file or folder into this run's backup and records how to put it back.
+        /// Folders are copied and then deleted so the backup may sit on another volume; the undo
+        /// step is recorded before the delete so a half-deleted folder is still restored.
+        /// </summary>
+        private void MoveToBackup(string path)
+        {
+            var backup = NextBackupPath();
+            if (Directory.Exists(path))
+            {
+                PartialUpdaterHelper.DirectoryCopy(path, backup, true);
+                _undoSteps.Add(() =>
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    PartialUpdaterHelper.DirectoryCopy(backup, path, true);
+                });
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Move(path, backup);
+                _undoSteps.Add(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(backup, path);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a folder that is about to be merged into; on rollback the merged folder
+        /// is replaced by that copy.
+        /// </summary>
+        private void BackupDirectoryContents(string path)
+        {
+            var backup = NextBackupPath();
+            PartialUpdaterHelper.DirectoryCopy(path, backup, true);
+            _undoSteps.Add(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                PartialUpdaterHelper.DirectoryCopy(backup, path, true);
+            });
+        }
+
+        /// <summary>
+        /// Records that path is about to be created, so a rollback removes it. Nothing is recorded
+        /// when something already exists there, so existing content is never removed this way.
+        /// </summary>
+        private void TrackCreated(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return;
+            }
+
+            _undoSteps.Add(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. A failing step is reported and the rest
+        /// still run; the backup is removed only when every step succeeded, so originals that
+        /// could not be put back stay on disk.
+        /// </summary>
+        private void RollBack()
+        {
+            var failed = false;
+            for (int index = _undoSteps.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    _undoSteps[index]();
+                }
+                catch (Exception ex)
+                {
+                    Progress.ReportError(ex);
+                    failed = true;
+                }
+            }
+            _undoSteps.Clear();
+
+            if (!failed)
+            {
+                try
+                {
+                    DeleteBackup();
+                }
+                catch (Exception ex)
+                {
+                    Progress.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this run's backup folder, and the backup root as well once no other run has
+        /// anything left in it.
+        /// </summary>
+        private void DeleteBackup()
+        {
+            if (_backupPath != null && Directory.Exists(_backupPath))
+            {
+                Directory.Delete(_backupPath, true);
+            }
+
+            if (_backupRoot != null && Directory.Exists(_backupRoot) && !Directory.EnumerateFileSystemEntries(_backupRoot).Any())
+            {
+                Directory.Delete(_backupRoot);
+            }
+        }
     }
 }
